When activities are matched to applications, nothing tells us when a key is unusable. A key built with a null field is accepted silently and only fails later, when it is hashed, with no hint of which field was missing. Activities that carry no file name, product or company all collapse into one key, also silently. Printing a key shows only its type name.

We want both situations reported as warnings that show the field values, and keys that print readably. The warnings should stay off unless the host enables them. Keys, equality, hashing and exceptions must not change.

The constructor stores whatever three strings it receives and checks none of them. GetHashCode then calls a method on ProductName, Company and OriginalFileName in turn, so a null in any of them raises a NullReferenceException. That happens when the key is first hashed, typically inside a dictionary lookup, and the exception does not say which field was null or what the other two held. The dictionary builder constructs keys directly from its grouping values as well as using them in a Dictionary, so this path matters, though whether those values can really be null still has to be checked.

ToApp has the opposite weakness. It turns nulls into empty strings, so its keys always hash, but an activity with nothing to identify it yields a key of three empty strings. Every such activity gets an equal key, and they are probably then treated as one application. That may be the right result, but today it leaves no trace, and someone wondering why one nameless application collects so much activity has nothing to go on.

I report both through a TraceSource from System.Diagnostics, which is in the standard library and asks nothing of the constructor's callers. Passing a logger in would change the constructor and the ToApp signature, which callers rely on. The static Trace class would also work, but it offers no separate switch for this one subject, and blank activities can be numerous. A TraceSource created with only a name starts at level Off, so a host that configures nothing sees no new output. Its name comes from nameof(ApplicationCacheKey), and that is the name to use in the trace configuration.

Throwing an ArgumentNullException from the constructor would be louder, but it would change behaviour: a key with a null field can be built and compared with Equals today, and only hashing fails. I keep that and add only the warning. It is written after all three properties are assigned, because the message formats the key itself and would otherwise show fields that are not set yet.

For the message to be useful the key needs a readable text, so I override ToString. Each field goes through a small Describe helper that writes null as a bare word and puts quotes around everything else. The quotes matter here: an empty string, a string of spaces and a null are different causes, and unquoted they would all look like nothing. The visible side effect is that anything already formatting a key gets the field values where it used to get the type name, which is what we want.

Take new ApplicationCacheKey("editor.exe", null, "some maker"). Under the present lines it is built quietly, and GetHashCode throws on the ProductName line. Under the new lines the same exception still comes, but with the source enabled a warning precedes it, ending in file="editor.exe", product=null, company="some maker".

Now take an activity whose file name is null, whose product is two spaces and whose company is empty. Both versions return a key of three empty strings. The new lines also write a warning with the raw values, file=null, product="  ", company="". I use the activity's own values there and not the key's, since after trimming the key would always show three empty pairs of quotes and hide the cause. An activity with even one non-blank field produces no warning, because a partial identity still separates it from the wholly blank ones.

Tests should attach a listener to the source, raise its level to Warning, and pin down one warning for each of those two inputs and none for a fully filled activity. They should also check the ToString text for null, empty and ordinary fields, that ToApp returns equal keys as before, and that hashing a key with a null field still throws NullReferenceException.

@@ -3,8 +3,10 @@
  * as a dictionary or cache key. Equality compares the three strings ordinally, which makes the
  * comparison case-sensitive. The extension method builds a key from a LinkedApplicationActivity.
  * It turns nulls into empty strings and trims and lower-cases each field, so activities that
- * differ only in letter case or surrounding whitespace produce equal keys.
+ * differ only in letter case or surrounding whitespace produce equal keys. Null fields and
+ * activities that name no application are reported to a trace source that is off by default.
  */
+using System.Diagnostics;
 using Tallarel.BusinessView.DomainModel.Applications;
 using Tallarel.BusinessView.DomainModel.Websites;
 
@@ -12,11 +14,21 @@
 {
     public class ApplicationCacheKey
     {
+        // Stays silent until the host's trace configuration raises its level.
+        internal static readonly TraceSource Log = new TraceSource(nameof(ApplicationCacheKey));
+
         public ApplicationCacheKey(string originalFileName, string productName, string company)
         {
             this.ProductName = productName;
             this.Company = company;
             this.OriginalFileName = originalFileName;
+
+            // GetHashCode fails on a null field without naming it, so report the field here.
+            if (productName == null || company == null || originalFileName == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "Application key has a null field and cannot be hashed: {0}", this);
+            }
         }
 
         public string Company { get; }
@@ -52,6 +64,19 @@
                 return hash;
             }
         }
+
+        public override string ToString()
+        {
+            return "file=" + Describe(this.OriginalFileName) +
+                    ", product=" + Describe(this.ProductName) +
+                    ", company=" + Describe(this.Company);
+        }
+
+        // The quotes make whitespace visible and set an empty field apart from a null one.
+        internal static string Describe(string field)
+        {
+            return field == null ? "null" : "\"" + field + "\"";
+        }
     }
 
     public static class ApplicationCacheKeyExtensions
@@ -60,9 +85,21 @@
         {
             // The argument order is file name, product, company. No argument is ever null here, so
             // GetHashCode can read each property.
-            return new ApplicationCacheKey((e.OriginalFileName ?? string.Empty).Trim().ToLower(),
+            var key = new ApplicationCacheKey((e.OriginalFileName ?? string.Empty).Trim().ToLower(),
                 (e.ProductName ?? string.Empty).Trim().ToLower(),
                 (e.Company ?? string.Empty).Trim().ToLower());
+
+            // Show the activity's raw values, because the key itself is blank in this case.
+            if (key.OriginalFileName.Length == 0 && key.ProductName.Length == 0 && key.Company.Length == 0)
+            {
+                ApplicationCacheKey.Log.TraceEvent(TraceEventType.Warning, 2,
+                    "An activity names no application and shares one key with all others like it: file={0}, product={1}, company={2}",
+                    ApplicationCacheKey.Describe(e.OriginalFileName),
+                    ApplicationCacheKey.Describe(e.ProductName),
+                    ApplicationCacheKey.Describe(e.Company));
+            }
+
+            return key;
         }
     }
 }
